The brand name and the default vendor name are worked out by two separate lists of product line configurations that have to be kept identical by hand. A label corrected or a configuration added in one list but not the other makes the two names drift apart without any warning. Keep the labels in one place so that both names always follow the same mapping. Every configuration, including those that fall to the default, must return the same text as today from both properties, and both must still reflect the current configuration on each read.

BrandName and DefaultVendorName each carry a full switch on ProductLines.ProductLinesConfiguration. The header comment already admits the weakness: the two switches give the same string for every configuration, and changing a label in one without the other makes the names diverge. So the class depends on a rule that nothing enforces. The comment on DefaultVendorName says the same thing from the other side, that its case list and strings mirror BrandName one for one.

The cause is simply that one mapping is written twice. Nothing in the vendor switch is specific to vendors: it groups the regional members in the same way, returns the same literals and ends in the same default. A maintainer who adds a product line has to find both lists. If the second is forgotten, the code still compiles, and the new configuration shows its proper label as the brand while the vendor quietly becomes the default text.

I want one switch and two properties that read it. The first switch is the one to keep, because it carries the comments on grouping and on the default, and the second has little to add to them. I turn the property around it into a private static one, ProductLineLabel, and give BrandName and DefaultVendorName one-line getters that return it. Keeping it a property with a get block means the switch stays at its present indentation, so the case lines need no touching and the mapping itself is easy to trust.

The shorter route would be to leave BrandName as it is and have DefaultVendorName return BrandName. It gives the same strings, but it says that the vendor is derived from the brand, which is a claim the present code does not make; it only says that the two happen to agree. With a neutral label underneath, either property can later step away for one configuration without dragging the other along. That is worth one small private member.

A dictionary keyed by configuration is another possibility. It would remove the switch syntax, but it would need a separate fallback for unlisted members and would repeat the label for each regional member, where the stacked case lines now share one return. The trouble is the second copy and not the switch, so I stay with the form that is there.

The label can be static because it reads only ProductLines.ProductLinesConfiguration, which both getters already reach through the type name. I keep it private: callers have the two public names, and a third public way to ask for the same text would only invite confusion. BrandName and DefaultVendorName keep their names, their string type and their get-only shape, so code that reads them has no reason to change.

Freshness matters here. The header says neither property caches anything and that the values follow whatever was last stored in the configuration field. Storing the label in a field or a static initialiser would break that, since the first value read would stick. ProductLineLabel therefore evaluates the switch on every get, and each public getter calls it once, so a read still looks at the field exactly once, as it does now.

Take the _USA member whose case stands directly above the default. Today BrandName reaches that case in the first switch and returns its nine-character label, and DefaultVendorName reaches the matching case in its own switch and returns the same nine characters. Afterwards both getters go to ProductLineLabel, which hits that one case, and both return the same nine-character string as before, with no region in it.

Now take a member with no case of its own. Today the first switch falls to its default and returns the seven-character fallback label, and the second switch does the same with its own copy of that literal. Afterwards there is a single default, so both properties return that same seven-character text. The difference shows only in future work: a case added for such a member changes both names at once, where today it has to be added twice to have that effect.

Several comments would become false or lose their place. The header must stop speaking of two switches that can diverge and say instead that the labels stand in one switch that both names read. The summary above the switch has to describe a shared label and not a display name. The remark in the vendor switch about unlisted configurations goes with that switch, so I carry its point to the surviving default by noting that it serves the brand and the vendor name alike. The remark that DefaultVendorName is evaluated on each get stays true and stays put.

A test should set the configuration to each enum member in turn and check both properties against the literal expected today, not merely against each other. Comparing only the two would now pass trivially, since they share a source, and would miss a label that changed by accident. One more case should switch the configuration between two reads on the same instance and check that the second read gives the new label. The configuration is static, so such tests have to put the old value back afterwards.

The risk is small. No literal is rewritten in the surviving switch, no case moves, and no exception path exists in either version of the getters. What remains to be checked is whether anything reads the members of this type by reflection, non-public ones included, which I think is unlikely; such code would probably look at the public properties alone, and those are unchanged in name and type.

@@ -2,9 +2,9 @@
  * Maps the product line configuration held in the shared static
  * ProductLines.ProductLinesConfiguration field to a brand name and a default vendor name. Neither
  * property caches anything: each get switches on the field afresh, so the values follow whatever
- * GetProductLinesConfiguration or any other writer last stored there. The two switches currently
- * give the same string for every configuration, so changing a label in one without the other makes
- * the brand and vendor names diverge.
+ * GetProductLinesConfiguration or any other writer last stored there. The labels stand in a single
+ * switch that both names read, so a label added or changed there reaches the brand name and the
+ * vendor name together.
  */
 using ApplicationIntegration.Branding;
 using TALVITOR.IxvaDor;
@@ -18,15 +18,15 @@
     class BrandInformation : IBrandInformation
     {
         /// <summary>
-        /// Display name for the current product line; regional members are grouped under one label,
-        /// so the region never appears in the returned text.
+        /// Label for the current product line, shared by BrandName and DefaultVendorName; regional
+        /// members are grouped under one label, so the region never appears in the returned text.
         /// </summary>
-        public string BrandName
+        private static string ProductLineLabel
         {
             get
             {
-                // Regional variants of one brand share one name; a new enum member that is not
-                // listed here falls to the default and shows as "IxvaDor".
+                // Regional variants of one brand share one label; a new enum member that is not
+                // listed here falls to the default.
                 switch (ProductLines.ProductLinesConfiguration)
                 {
                     case ProductLines.eProductLinesConfiguration.MatrixEDGE:
@@ -63,14 +63,26 @@
                     case ProductLines.eProductLinesConfiguration.Accushade_USA:
                         return "Accushade";
                     // The IxvaDor member itself has no case of its own and lands here.
+                    // So does any other unlisted configuration, for the brand name and the vendor
+                    // name alike.
                     default:
                         return "IxvaDor";
                 }
             }
         }
         /// <summary>
-        /// Vendor name offered by default; its case list and strings mirror BrandName one for one,
-        /// so each configuration gets the same text from both, e.g. Ultra9K_China gives "Ultra9K".
+        /// Display name for the current product line.
+        /// </summary>
+        public string BrandName
+        {
+            get
+            {
+                return ProductLineLabel;
+            }
+        }
+        /// <summary>
+        /// Vendor name offered by default; each configuration gets the same label here as from
+        /// BrandName.
         /// </summary>
         public string DefaultVendorName
         {
@@ -78,42 +90,7 @@
             // configuration changes.
             get
             {
-                switch (ProductLines.ProductLinesConfiguration)
-                {
-                    case ProductLines.eProductLinesConfiguration.MatrixEDGE:
-                    case ProductLines.eProductLinesConfiguration.MatrixEDGE_Canada:
-                        return "MatrixEDGE";
-                    case ProductLines.eProductLinesConfiguration.Octoral:
-                        return "Octoral";
-                    case ProductLines.eProductLinesConfiguration.Ultra9K_Brazil:
-                    case ProductLines.eProductLinesConfiguration.Ultra9K_China:
-                        return "Ultra9K";
-                    case ProductLines.eProductLinesConfiguration.DeBeer_Brazil:
-                    case ProductLines.eProductLinesConfiguration.DeBeer_Canada:
-                    case ProductLines.eProductLinesConfiguration.DeBeer_China:
-                    case ProductLines.eProductLinesConfiguration.DeBeer_USA:
-                        return "DeBeer";
-                    case ProductLines.eProductLinesConfiguration.Ixvetec_USA:
-                    case ProductLines.eProductLinesConfiguration.Ixvetec_Canada:
-                        return "Ixvetec";
-                    case ProductLines.eProductLinesConfiguration.SunfirePro_USA:
-                        return "Sunfire Pro";
-                    case ProductLines.eProductLinesConfiguration.UltraBC8_USA:
-                        return "Ultra BC8";
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_USA:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_Canada:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_EU:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_ANZ:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_MLSL_USA:
-                        return "FormulaExpress GP";
-                    case ProductLines.eProductLinesConfiguration.Accushade_USA:
-                        return "Accushade";
-                    // Unlisted configurations, including IxvaDor itself, get the "IxvaDor" vendor
-                    // name.
-                    default:
-                        return "IxvaDor";                        
-                }
-
+                return ProductLineLabel;
             }
         }
     }
